In the indicator list, the only sign that a row is expanded is the look of its arrow: a different drawable and a different opacity. Someone using a screen reader gets neither, so the clickable area is just a control with an unexplained tap action.

Accessibility services should be able to tell whether a row is expanded or collapsed, and to expand or collapse it explicitly. A request for the state the row is already in must not flip it, and a disabled row must not offer or perform either action. The state must stay correct as it changes. Ordinary taps and the arrow's appearance stay as they are.

The view model exposes a single flag, IsExpanded, and the bindings send it to two places, both on ExpandImageView: the drawable id and Alpha. ClickableView is what the user actually operates, and it only receives ToggleIsExpandedCommand for its click and enabled state. Nothing in these bindings tells ClickableView which state the row is in. A sighted user reads the state from the arrow, but a drawable and an opacity mean nothing to a screen reader. The need comes from that split: the state lives on one view and the action on another, with no semantic link between them.

Android already has a vocabulary for this. An accessibility node can advertise an expand action or a collapse action, and whichever is present tells the service both the current state and what can be done about it. I want ClickableView to advertise exactly one of them, chosen from IsExpanded. An AccessibilityDelegate is the right hook, because it adjusts the node of an existing view without subclassing it or touching the layout.

The obvious alternative is a third converter that turns IsExpanded into a content description, in the same style as the two arrow converters. I decide against it. It needs translated text, it could replace whatever label the service would otherwise read for the row, and it only describes the state without letting the service act on it. The standard actions need no text of ours, and the service words them in the user's own language.

The delegate has to know the current flag, so it carries an IsExpanded property that I bind one way from the view model. It goes through the fluent Bind, For and To calls of the binding set, which work for any object with a settable property. This matters because rows are recycled: when a holder moves to another item, the binding should deliver that item's flag just as it does for the arrow. When the value really changes, the setter sends a window-content-changed event from the host view, so a service holding an older copy of the node has a reason to refresh it.

Performing the action reuses the click. Calling PerformClick on the host takes the same route as a tap and ends in ToggleIsExpandedCommand, so there is no second way to change the state. A toggle is not the same as expand or collapse, however, so the delegate compares the request with the flag first. PerformClick also does not check whether a view is enabled, so the delegate tests Enabled itself, both when advertising and when performing. Any other action goes to the base implementation.

Take a row whose IsExpanded is false. Today the arrow gets its collapsed drawable and opacity, and these bindings give ClickableView no expand action. With the delegate, its node offers Expand; performing Expand clicks the view once, while performing Collapse returns false and changes nothing. If IsExpanded is true, the node offers Collapse instead, and a stale Expand request is refused rather than closing the row. If the view is disabled, neither action is offered and both are refused.

The holder is built by the template selector from a view and a binding context, and that call needs nothing new, since the delegate is created while the bindings are set up. The header comment should mention the flag's additional role. One thing still has to be checked: RecyclerView installs a delegate of its own on the root view of each item, so ClickableView should be a child of the row rather than the root. Its separate id suggests that this is probably the case.

A test should pin down the advertised action for both values of the flag, and again after the flag changes on a bound row. It should also cover the four combinations of request and state, asserting that the command runs only when they differ, and a disabled view, where it never runs. An unrelated action such as a plain click is worth including too, to show that it still reaches the base delegate.

@@ -2,11 +2,14 @@
  * Binds one row of the chart's indicator list to its item view model. The row shows a name and
  * parameters text, a remove button, and a clickable area that toggles whether the row is expanded.
  * The expand arrow's drawable and its opacity both come from IsExpanded through separate
- * converters, so one flag drives the arrow's whole look.
+ * converters, so one flag drives the arrow's whole look. The same flag tells accessibility services
+ * whether the row is expanded, and lets them expand or collapse it explicitly.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
+using NodeAction = Android.Views.Accessibility.Action;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
@@ -50,6 +53,10 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            var clickableView = ClickableView;
+            var expandDelegate = new ExpandAccessibilityDelegate(clickableView);
+            clickableView.SetAccessibilityDelegate(expandDelegate);
+
             // Parameters feeds both the text and, through the null-to-gone converter, the
             // visibility of the same TextView, so the parameters line can be hidden when an
             // indicator has none. The remove and clickable views take both their click action and
@@ -63,6 +70,53 @@
                     .BindClickAndEnability(ClickableView, vm => vm.ToggleIsExpandedCommand)
                     .BindDrawableId(ExpandImageView, vm => vm.IsExpanded, IsExpandedToImageIdConverter.Instance)
                     .BindProperty(ExpandImageView, v => v.Alpha, vm => vm.IsExpanded, IsExpandedToOpacityConverter.Instance);
+
+            bindingSet.Bind(expandDelegate).For(d => d.IsExpanded).To(vm => vm.IsExpanded).OneWay();
+        }
+
+        /// <summary>
+        /// Offers the expand or collapse action, whichever applies, on the row's clickable view.
+        /// </summary>
+        private class ExpandAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly View _host;
+            private bool _isExpanded;
+
+            public ExpandAccessibilityDelegate(View host)
+            {
+                _host = host;
+            }
+
+            public bool IsExpanded
+            {
+                get { return _isExpanded; }
+                set
+                {
+                    if (_isExpanded == value)
+                        return;
+
+                    _isExpanded = value;
+                    _host.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (host.Enabled)
+                    info.AddAction(IsExpanded ? NodeAction.Collapse : NodeAction.Expand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, [GeneratedEnum] NodeAction action, Bundle args)
+            {
+                if (action != NodeAction.Expand && action != NodeAction.Collapse)
+                    return base.PerformAccessibilityAction(host, action, args);
+
+                // The click only toggles, so a request for the current state must not reach it.
+                var isAlreadyInState = (action == NodeAction.Expand) == IsExpanded;
+                return host.Enabled && !isAlreadyInState && host.PerformClick();
+            }
         }
     }
 }
